Selecting an entry through the `SelectItem` overload that takes a `ChartReportTypeInfo` leaves "BookMode" at whatever the previous selection set, and a Books entry is never marked as a pending new book. Make this overload track book state as the other overload does, so later steps act on the current selection.

This overload clears `_savedBook` and `_createNewBook`, selects the value in the list, raises the general selection event and then keeps the publication only for `SavedBooks`. It never writes the "BookMode" entry in root state, and its own comment admits that it has no Books branch. The flag therefore describes some earlier selection, and `_createNewBook` is always false when the method returns. Which overload a caller happens to use should not decide whether the program thinks it is working on a book.

Two inputs show the gap. With "BookMode" true from an earlier book, selecting a `SavedChart` entry here leaves it true; with the new lines it becomes false. With "BookMode" false, selecting a `Books` entry leaves both the flag and `_createNewBook` false, so activating details probably shows the panels without first asking for a new book. Afterwards both are true. A `SavedBooks` entry already fills `_savedBook`, but "BookMode" can stay false beside it; now the two agree.

I write the flag before the list selection, true only for `SavedBooks`, and let a Books branch after the selection event turn it on together with `_createNewBook`. Writing the final value for Books up front would be shorter, but the other overload sets it in these two steps, and I want listeners to meet the same sequence by either route. Merging the overloads is not attractive, because this one exists for groups whose members have no consistent type and passes the group and the value to the list separately. The comment about leaving "BookMode" untouched becomes false and has to be replaced.

The selection event and the announcement for saved groups keep their places. Apart from the new-book dialog that now opens when details are activated for `Books`, the one effect a caller can notice is that "BookMode" is now always overwritten, so it still has to be checked that no user of this overload sets the flag beforehand and expects it to survive. The list view selects its rows through the overload taking a title and a publication, so that path is unaffected. A test should start with the flag both true and false, select `SavedChart`, `SavedBooks` and `Books` entries, and pin down "BookMode" after each, plus the new-book dialog when details are activated for `Books`.

@@ -312,16 +312,28 @@
         // Override to accommodate groups that do not have a consistent type for its child members.
         public void SelectItem(ChartReportGroup group, ChartReportTypeInfo value)
         {
-            // Unlike the overload above, this one leaves "BookMode" untouched and has no Books
-            // branch, so _createNewBook always ends false.
+            // Book state follows the same steps as in the overload above, so a selection made
+            // here never inherits "BookMode" from an earlier one.
             _savedBook = null;
             _createNewBook = false;
 
+            // Only SavedBooks sets book mode here. The Books branch below sets it again.
+            WorkItem.RootWorkItem.State["BookMode"] = group.Equals(ChartReportGroup.SavedBooks);
+
             _chartReportTypesList.Select(group, value);
             this.OnPublish_Chart_Report_Selected(null);
 
             if (group.Equals(ChartReportGroup.SavedBooks))
+            {
                 _savedBook = _chartReportTypesList.SelectedItem.Publication;
+            }
+            else if (group.Equals(ChartReportGroup.Books))
+            {
+                // A book entry is only marked as pending. The save dialog opens later, in
+                // ActivateChartDetails.
+                WorkItem.RootWorkItem.State["BookMode"] = true;
+                _createNewBook = true;
+            }
 
             // The same three saved groups announce their selected publication. Other groups only
             // get the general selection event.
